SteelLeverDTO rounds Capacity, VarE1 and the two lever moments at the moment they are assigned, and throws the rest of the value away. Capacity's precision depends on the design unit code in force at that moment. If the unit code changes later, Capacity keeps the precision of the old unit, and detail that is now needed is already lost. The equality guard in the setters can also skip rounding under the new unit. These values should keep what was assigned and show the precision that matches the unit in force when they are read.

Today each of the four special properties has a setter that compares the incoming value with the stored one. If they differ, the setter stores a rounded copy. For Capacity the number of decimals depends on Globals.Default.ToCurrentDesignUnit: two under unit code 2 and zero otherwise. VarE1 always uses three decimals. M0RKLever and MRKLever always use two. The getters return the stored field as it is. So the rounding is fixed at the moment of assignment, and the full value no longer exists anywhere in the object.

This has two effects. First, the result depends on the order of events. Suppose Capacity is assigned 12.3456 while the unit code is 1. The field holds 12. If the unit code is later switched to 2, Capacity still reads 12, although under unit 2 the expected reading is 12.35. Nothing can recover the 0.3456, because it was discarded at assignment.

Second, the guard `value != capacity` misbehaves in the opposite case. Suppose 12.3456 is assigned under unit code 2, so the field holds 12.35. The unit code then becomes 1, and 12.35 is assigned again. The guard sees equal values and does nothing. The field keeps two decimals under a unit that should show whole numbers. The comment on the guard only describes the harmless fresh-object case with 0. It does not cover this one.

The cause is that the class treats rounding as part of storage, when it is really about how the number is presented. The fix is to store exactly what is assigned and apply rounding in the getters. Capacity will then follow the unit code in force when it is read. Storing raw values also makes the equality guard pointless. A setter that simply assigns cannot skip anything, so the stale-precision case disappears along with it.

I considered keeping assignment-time rounding and adding a method that re-rounds when the unit changes. That fails because the discarded digits are gone, so re-rounding 12 to two decimals still gives 12. It would also depend on someone remembering to call it whenever the unit code changes. Rounding on read needs no coordination, and the object itself never loses information.

The rounding choice that depends on the unit is needed only by Capacity. I still want one small private static helper that takes the value and the two digit counts and branches on Globals.Default.ToCurrentDesignUnit == 2. The getter then stays a single line, and the if/else on the unit code, which is the file's own way of expressing this, lives in one place. VarE1, M0RKLever and MRKLever have if/else branches that are identical on both sides, so the unit code never mattered to them. Their getters become a plain Math.Round with 3 or 2 decimals, and the dead branches go away. Their outward behaviour is unchanged: 0.12345 assigned to VarE1 reads 0.123 under any unit code, as before.

The comments that describe the old behaviour have to change so they stay true. The header currently says Capacity rounds "at assignment time" and that VarE1 "keeps" three decimals. It will say that assigned values are kept at full precision and rounded when read, with Capacity's precision taken from the unit code at the time of reading. The guard comment about setting 0 on a fresh object loses its subject, and a comment on the getter takes its place. The VarE1 and M0RKLever comments are reworded from "keeps" to "reads with". A short comment on the backing fields says that they hold unrounded values. The Demand summary says Capacity "would be rounded", which stays true as Capacity's reading is still rounded, so it can stay.

Some edge cases need checking. A fresh object has 0 in every field, and Math.Round(0, n) is 0, so all getters still return 0 before anything is set. NaN used to pass the guard, because NaN != NaN, and was stored as NaN. It is now stored raw, and Math.Round of NaN is NaN, so the reading is the same. Infinities behave the same way. Math.Round keeps its default midpoint behaviour, to-even, in both the old and the new code. For example, 12.5 read as Capacity under unit code 1 gives 12, exactly as assigning it used to.

Where callers will notice a difference: when the unit code never changes, every getter returns exactly what it returned before. The difference appears only if the unit code changes. That is the case the task is about. A round trip such as `Capacity = Capacity` now stores an already rounded value, which matches what the old setter produced.

ShearDTO constructs a SteelLeverDTO, reads and zeroes DCR through reflection, compares a DCR against SteelLever.DCR, and sets IsReported. None of these members change. DCR stays an auto-property public double, so the reflection access keeps working. All property names and types remain as they are, so anything that binds to or serializes this DTO probably still sees the same shape. A serializer would read through the getters, and those give the same rounded numbers under an unchanged unit code.

Rounding on every read costs a Math.Round call per access. That is negligible for a DTO that feeds reports. Any call site that reads Capacity repeatedly while the unit code changes in between will now see consistent, current precision rather than a frozen one. That is the intended result.

A test should set Globals.Default.ToCurrentDesignUnit to 1, assign Capacity 12.3456, and check that it reads 12. It should then switch the unit code to 2 and check that Capacity reads 12.35. A second test should assign under unit 2, switch to 1, assign the same value again, and check that Capacity reads a whole number. Further checks should pin VarE1 at 0.123 for 0.12345 under both unit codes, M0RKLever and MRKLever at two decimals, and a fresh object reading 0. Because Globals.Default is probably shared state, each test must restore the original unit code afterwards.

@@ -1,8 +1,9 @@
 /*
- * Stores the inputs and results of a steel shear check with a lever arm. Capacity rounds by
- * Globals.Default.ToCurrentDesignUnit at assignment time: to two decimals under unit code 2 and to
- * whole numbers otherwise. VarE1 always keeps three decimals, and the two lever moment values keep
- * two. Everything else, Demand included, is stored as given.
+ * Stores the inputs and results of a steel shear check with a lever arm. Assigned values are kept
+ * at full precision and rounded when read. Capacity follows Globals.Default.ToCurrentDesignUnit at
+ * the moment it is read: two decimals under unit code 2 and whole numbers otherwise. VarE1 always
+ * reads with three decimals, and the two lever moment values with two. Everything else, Demand
+ * included, is stored and read as given.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -11,6 +12,7 @@
 {
     public class SteelLeverDTO
     {
+        // Unrounded values as assigned; the matching properties round them on read.
         private double capacity;
         private double varE1;
         private double m0RKLever;
@@ -26,23 +28,9 @@
         public double Demand { get; set; }
         public double Capacity
         {
-            get => capacity;
-            set
-            {
-                // A value equal to the stored one is ignored, so setting 0 on a fresh object
-                // leaves the initial 0.
-                if (value != capacity)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
-            }
+            // The raw value is kept; its precision follows the design unit in force when read.
+            get => RoundForDesignUnit(capacity, 2, 0);
+            set => capacity = value;
         }
         /// <summary>
         /// Read and zeroed by ShearDTO through reflection, which requires this property to stay a
@@ -61,68 +49,39 @@
         public double VarA3 { get; set; }
         public double VarE1
         {
-            get => varE1;
-            set
-            {
-                // Both branches keep three decimals, e.g. 0.12345 becomes 0.123 under any unit
-                // code.
-                if (value != varE1)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        varE1 = Math.Round(value, 3);
-                    }
-                    else
-                    {
-                        varE1 = Math.Round(value, 3);
-                    }
-                }
-            }
+            // Reads with three decimals under any unit code, e.g. 0.12345 reads as 0.123.
+            get => Math.Round(varE1, 3);
+            set => varE1 = value;
         }
         public double LengthA { get; set; }
         public double NEDLever { get; set; }
         public double NRDLever { get; set; }
         public double M0RKLever
         {
-            get => m0RKLever;
-            set
-            {
-                // Both branches keep two decimals; MRKLever works the same way.
-                if (value != m0RKLever)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        m0RKLever = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        m0RKLever = Math.Round(value, 2);
-                    }
-                }
-            }
+            // Reads with two decimals under any unit code; MRKLever works the same way.
+            get => Math.Round(m0RKLever, 2);
+            set => m0RKLever = value;
         }
         public double MRKLever
         {
-            get => mRKLever;
-            set
-            {
-                if (value != mRKLever)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        mRKLever = Math.Round(value, 2);
-
-                    }
-                    else
-                    {
-                        mRKLever = Math.Round(value, 2);
-                    }
-                }
-            }
+            get => Math.Round(mRKLever, 2);
+            set => mRKLever = value;
         }
         public double VRKLever { get; set; }
         public double GammaLever { get; set; }
         public double GammaLeverInv { get; set; }
         public double FutaV { get; set; }
+
+        private static double RoundForDesignUnit(double value, int digitsForUnit2, int digitsOtherwise)
+        {
+            if (Globals.Default.ToCurrentDesignUnit == 2)
+            {
+                return Math.Round(value, digitsForUnit2);
+            }
+            else
+            {
+                return Math.Round(value, digitsOtherwise);
+            }
+        }
     }
 }
